The wood-gathering loop repeats the same sequences in several places. Sending a loaded peasant to a drop-off is written out twice, giving up on a tree three times, and ending the running command before most stage changes is copied by hand each time. A change to any of these has to be found and repeated everywhere, and a missed copy would make the peasant act differently depending on which stage it was in. Each sequence should exist once, with the stages only deciding when it applies. The peasant's behaviour must stay exactly the same.

The behaviour is a small state machine split across a per-frame pass and a command-finished callback, and both halves need the same few moves. Because each half writes those moves out in full, the code that decides something is buried under the code that carries it out. What I want is for a stage to read as a decision followed by a named action, with nothing about the outcome altered.

The largest repetition is the return trip. When a full peasant is found in Idle, the code checks whether _townHall is null, deactivates if so, and otherwise moves to ReturningResources and issues a MoveCommand. The Chopping stage ends with the same check, the same state and the same command. The two blocks differ only in indentation and in a comment that one of them carries and the other lacks.

That command is also the hardest expression to read here. Its destination comes from FindClosestFreeNodeFrom, given the building's node, the number 3 and the peasant's own node, and the position argument is spread over several nearly empty lines. If somebody wanted a search value other than 3, they would have to notice that it stands in two places. A missed one would make a load collected in one stage walk by a different rule from a load collected in the other.

The second repetition is giving up on a tree. Three places finish the command if there is one, set _currentTarget to null and go back to Idle: the branch where no tree is found, the check during the walk, and the check when the move ends. All three do it in that same order, so one method can serve them without any parameter or flag.

The third is the guard around GetCommand().Finish(). It is part of every give-up, and it also appears alone before the unloading trip and before the walk to a new tree. I make it a method of its own and let the give-up method call it. Then there is one answer to how this behaviour ends a running command, instead of five copies of the guard.

The order inside the give-up sequence matters, and I keep it deliberately. Finishing a command probably reports back through the command-finished callback. If it does so during the walk, the state is still Moving, and the move case reads _currentTarget.GameEntity. Clearing the target before finishing would turn that read into a null reference. So finish comes first, then the target, then the state, exactly as all three places have it now.

The same care applies to starting a walk. Today the old command is finished before the state becomes Moving, so a callback at that point still sees the earlier state. I replace only the guard there and leave _setState(ChopState.Moving), the new MoveCommand and the _lastTarget assignment in their present order. Folding them into a larger helper would gain nothing, since that sequence occurs once.

For the return trip I leave the choice of building outside the shared method. Idle looks up only a town hall, while the chopping stage can replace _townHall with lumberMill just before the trip starts. Moving the lookup into the shared code would either give Idle a lumber mill it does not consider now or require a switch to prevent it. The method therefore takes whatever _townHall holds, which is why its comment speaks of a drop-off and not of a town hall.

I also leave out of the shared method the finishing of the old command. Idle finishes any command before it looks up the building, whereas the chopping stage runs from a command that has just ended and does not finish anything itself. Putting the guard inside would add a Finish call to the chopping path, and possibly a nested callback. Keeping it at the Idle call site preserves that difference in plain view.

Take a full peasant in Idle with a running command and a town hall on the map. Under the present lines the command is finished, _townHall is set, the state becomes ReturningResources and a move goes out to a free node found with the value 3. Under the new lines the first two steps are still in the stage, and the shared method does the last two with the same arguments. With no town hall, _townHall is null, and both versions call Deactivate and issue no move from this block.

Take instead a tree that is felled while the peasant walks to it, so _currentTarget is set but its GameEntity is null. At present the walk command is finished, the target becomes null and the state becomes Idle. The new code reaches the same three results through one call. If there is no command, the guard skips the finish, and the target and state are still reset, as they are today.

The branch for no tree found deserves a look because the target is already null there, which makes the assignment redundant. I could call only the command guard and skip the reset, but that branch is the same event as the others from the behaviour's point of view: there is nothing to chop. Setting a null field to null and Idle to Idle costs nothing, and using the shared call keeps the meaning uniform.

Nothing outside should need to change. Peasants construct this behaviour with their game object, and level code fetches it and sets a destination node; neither the constructor nor that method is involved. The new methods are private and follow the underscore naming of _isState and _setState. The explanation of how the walk ends moves along with the code it describes, so it now covers a mill as well as a town hall.

Tests should pin the transitions and not the helpers. One would fill a peasant in Idle and another fill it after a chop, expecting ReturningResources and a move in both cases, and a deactivation when no drop-off exists. A third would remove the tree's entity mid-walk and expect a null target and Idle, with the old command finished before the target is cleared. A check that the chopping path finishes no extra command would guard the one difference I am keeping on purpose.

@@ -69,32 +69,10 @@
             if (ParentGameObject.GetComponent<Peasant>().HasReachedCapacity(GetResourceForBehavior()))
                 {
                     // Return wood
-                    if (HasCommand())
-                    {
-                        GetCommand().Finish();
-                    }
+                    _finishCommand();
 
                     _townHall = Map.Map.Instance.FindClosestBuilding(ParentGameObject.transform.position, "townhall");
-                    
-                    if (_townHall == null)
-                    {
-                        Deactivate();
-                    }
-                    else
-                    {
-                        _setState(ChopState.ReturningResources);
-                        // The walk ends at a free node near the town hall, searched from the
-                        // peasant's current node.
-                        SetCommand(new MoveCommand(ParentGameObject, this,
-                                                   Map.Map.Instance.FindClosestFreeNodeFrom(_townHall.GetNode(), 3,
-                                                                                            Map.Map.Instance.GetNodeFromVector(
-                                                                                                ParentGameObject.
-                                                                                                    transform.
-                                                                                                    position))));
-                    }
-
-
-
+                    _returnToDropOff();
                 }
                 else
                 {
@@ -125,10 +103,7 @@
 
                     if (_currentTarget != null)
                     {
-                        if (HasCommand())
-                        {
-                            GetCommand().Finish();
-                        }
+                        _finishCommand();
                         _setState(ChopState.Moving);
                         // Idle is left here, so the walk is issued once, and the tree is
                         // remembered as the centre of the next search.
@@ -138,12 +113,7 @@
                     // If _currentTarget is null (no tree found), stand around.
                     else
                     {
-                        if (HasCommand())
-                        {
-                            GetCommand().Finish();
-                        }
-                        _currentTarget = null;
-                        _setState(ChopState.Idle);
+                        _abandonTarget();
                     }
                 }
             }
@@ -154,12 +124,7 @@
                 // pass searches again around the last tree.
                 if (_currentTarget.GameEntity == null)
                 {
-                    if (HasCommand())
-                    {
-                        GetCommand().Finish();
-                    }
-                    _currentTarget = null;
-                    _setState(ChopState.Idle);
+                    _abandonTarget();
                 }
             }
 
@@ -185,12 +150,7 @@
                         // Found tree
                         if (_currentTarget.GameEntity == null)
                         {
-                            if (HasCommand())
-                            {
-                                GetCommand().Finish();
-                            }
-                            _currentTarget = null;
-                            _setState(ChopState.Idle);
+                            _abandonTarget();
                         }
                         else if (Vector3.Distance(ParentGameObject.transform.position, _currentTarget.GameEntity.transform.position) < 2.0f)
                         {
@@ -225,20 +185,7 @@
                             _townHall = lumberMill;
                         }
 
-                        if (_townHall == null)
-                        {
-                            Deactivate();
-                        }
-                        else
-                        {
-                            _setState(ChopState.ReturningResources);
-                            SetCommand(new MoveCommand(ParentGameObject, this,
-                                                       Map.Map.Instance.FindClosestFreeNodeFrom(_townHall.GetNode(), 3,
-                                                                                                Map.Map.Instance.GetNodeFromVector(
-                                                                                                    ParentGameObject.
-                                                                                                        transform.
-                                                                                                        position))));
-                        }
+                        _returnToDropOff();
                     }
                     else
                     {
@@ -316,6 +263,48 @@
             _setState(ChopState.Idle);
         }
 
+        /// <summary>
+        /// Finishes the running command, if there is one.
+        /// </summary>
+        private void _finishCommand()
+        {
+            if (HasCommand())
+            {
+                GetCommand().Finish();
+            }
+        }
+
+        /// <summary>
+        /// Gives up on the current tree and goes back to Idle. The command is finished first, while
+        /// the target and the stage it belongs to are still set.
+        /// </summary>
+        private void _abandonTarget()
+        {
+            _finishCommand();
+            _currentTarget = null;
+            _setState(ChopState.Idle);
+        }
+
+        /// <summary>
+        /// Sends the peasant to the drop-off already chosen in _townHall, or deactivates the
+        /// behaviour when there is none.
+        /// </summary>
+        private void _returnToDropOff()
+        {
+            if (_townHall == null)
+            {
+                Deactivate();
+                return;
+            }
+
+            _setState(ChopState.ReturningResources);
+            // The walk ends at a free node near the drop-off, searched from the peasant's current
+            // node.
+            SetCommand(new MoveCommand(ParentGameObject, this,
+                Map.Map.Instance.FindClosestFreeNodeFrom(_townHall.GetNode(), 3,
+                    Map.Map.Instance.GetNodeFromVector(ParentGameObject.transform.position))));
+        }
+
         private bool _isState(ChopState state)
         {
             return _state == state;
